The management exceptions are marked serializable and have a serialization constructor, but the Why text does not survive the trip. After an AddConnectorException, UpdateConnectorException, RemoveConnectorException or SyncException is serialized and read back, Why is null. Message then falls back to the generic base message, and the actual reason is gone, for example the server's explanation of why an update was refused. Each of these exceptions should keep its Why text through runtime serialization. Data written without a Why entry should still read back cleanly, with Why left null as it is today.

Each of the four management exceptions has the same shape. It is marked [Serializable] and has a public parameterless constructor. It has a protected constructor taking SerializationInfo and StreamingContext that only forwards to base(info, context). It carries a Why property tagged ThriftField(1), and it overrides Message to return Why when it is set and base.Message otherwise. None of them overrides GetObjectData, and the serialization constructor never assigns Why. The Thrift wire format carries Why as field 1, but the runtime serialization path that the attribute and the protected constructor advertise never writes or reads it.

The reason the text is lost is that Why is an auto-property on the derived class. Exception's own GetObjectData stores only the fields Exception knows about, such as its message, stack trace and inner exception. ThriftException, the base, probably knows nothing about Why. So whatever ends up in the SerializationInfo has no entry for it, and the protected constructor does nothing to look for one. The object that comes back has Why null. Message then falls through to base.Message, which is the generic exception text rather than the server's explanation.

Take a concrete case. The server throws new UpdateConnectorException { Why = e.Message }, and the message is something like "descriptor file not found". Before any serialization, Message returns that text. After a serialize and deserialize round trip under the current code, Why is null, so Message returns base.Message, most likely the framework's default "Exception of type ... was thrown" text. The update tool prints ex.Message for SyncException in its catch block, so a copy that went through this path would print nothing useful. Under the new code the round trip leaves Why equal to "descriptor file not found" and Message returns it unchanged.

The fix is the standard pairing. GetObjectData is overridden to call base.GetObjectData first and then store Why under a known key. The serialization constructor, after the base constructor has run, reads that key back into Why. Both halves are needed. Writing without reading does nothing, and reading without writing finds nothing.

The interesting decision is how to read the value. The obvious call is info.GetString("Why"), but GetString throws a SerializationException when the key is absent. Anything serialized by the current code has no such entry, so it would stop deserializing the moment the new constructor looked for one. The task explicitly wants such data to keep reading back with Why null. So the reader walks the SerializationInfo entries, returns the value for the Why key if it finds one, and returns null otherwise. It is a few more lines than GetString, but it keeps old data loadable and keeps the behaviour for that data exactly as it is now.

Because the four classes are identical in this respect, I do not want to repeat the lookup loop four times. A small internal static helper holds the key name and two methods, one to write Why into a SerializationInfo and one to read it back tolerantly. Each exception then gets a one-line body in its constructor and a short GetObjectData override that calls the helper. I considered moving Why into a shared base exception instead. But Why carries the ThriftField attribute per class, and I do not know how the Thrift reflection in ThriftException treats inherited properties, so changing the class hierarchy could disturb the wire format. The helper changes nothing about the Thrift side: the properties, their field ids and the base class all stay as they are.

For the key I use the plain string "Why". A collision is possible only if ThriftException's own GetObjectData already writes an entry by that name. That seems unlikely for a generic base that has no Why of its own, but it should be checked. AddValue with a duplicate name throws, so a collision would show up immediately rather than silently. Writing a null Why is fine. AddValue accepts null for a string with an explicit type, and the reader gives back null through the "as string" cast, so an exception thrown without a reason round-trips to one without a reason.

The order inside GetObjectData matters a little. Calling base first keeps the standard entries in place before ours, and it means any checks the base makes run before we add anything. In the constructor, Why is assigned after base(info, context) has completed, so the base never observes a partially restored object. Message is a computed override, so once Why is set it immediately reflects the restored value without further work.

Nothing on the Thrift path changes. The Client and Processor, the Iface declarations with their Throws attributes, and the ThriftField numbers are untouched. The server still builds exceptions with object initializers setting Why, and the update tool still catches SyncException and prints Message. Those callers compile and behave as before. The public parameterless constructors remain, and the protected constructors keep their signatures, so any subclass chaining to them still works.

The comment above AddConnectorException describes the shared pattern: per-call exception type, Why text, and Message falling back to the base. I extend it to say that Why is also stored in and restored from SerializationInfo, so the comment stays an accurate description of what the four classes have in common. The helper gets its own summary explaining the key and the null result for data without an entry.

On targets where the serialization APIs are marked obsolete, overriding GetObjectData produces the same kind of warning that the existing base(info, context) calls already produce. So this adds no new category of diagnostic to a file that already opts into the pattern.

A test should pin down three things for each of the four types. First, a round trip through a formatter-free path (calling GetObjectData into a fresh SerializationInfo, then invoking the protected constructor through reflection) preserves a non-null Why and therefore Message. Second, a null Why round-trips to null with Message equal to base.Message. Third, a SerializationInfo that carries Exception's standard entries but no Why entry constructs without throwing and yields Why null. That third case guards the tolerant reader against someone later replacing it with GetString.

@@ -23,43 +23,104 @@
     }
 
     /// <summary>
+    /// Stores and restores the Why text of the management exceptions when they pass through
+    /// runtime serialization. Data written without a Why entry reads back as null.
+    /// </summary>
+    internal static class ManagementExceptionData
+    {
+        private const string WhyKey = "Why";
+
+        public static void WriteWhy(SerializationInfo info, string why)
+        {
+            info.AddValue(WhyKey, why, typeof(string));
+        }
+
+        public static string ReadWhy(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == WhyKey)
+                    return entry.Value as string;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each management call has its own exception type, carrying a Why text; Message returns Why
-    /// when it is set and the base message otherwise. The three below follow the same pattern.
+    /// when it is set and the base message otherwise. Why is also written to and read back from
+    /// SerializationInfo, so it survives runtime serialization. The three below follow the same pattern.
     /// </summary>
     [Serializable]
     public class AddConnectorException : ThriftException
     {
         public AddConnectorException() { }
-        protected AddConnectorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected AddConnectorException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Why = ManagementExceptionData.ReadWhy(info);
+        }
         [ThriftField(1)] public string Why { get; set; }
         public override string Message => Why ?? base.Message;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            ManagementExceptionData.WriteWhy(info, Why);
+        }
     }
 
     [Serializable]
     public class UpdateConnectorException : ThriftException
     {
         public UpdateConnectorException() { }
-        protected UpdateConnectorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected UpdateConnectorException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Why = ManagementExceptionData.ReadWhy(info);
+        }
         [ThriftField(1)] public string Why { get; set; }
         public override string Message => Why ?? base.Message;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            ManagementExceptionData.WriteWhy(info, Why);
+        }
     }
 
     [Serializable]
     public class RemoveConnectorException : ThriftException
     {
         public RemoveConnectorException() { }
-        protected RemoveConnectorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected RemoveConnectorException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Why = ManagementExceptionData.ReadWhy(info);
+        }
         [ThriftField(1)] public string Why { get; set; }
         public override string Message => Why ?? base.Message;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            ManagementExceptionData.WriteWhy(info, Why);
+        }
     }
 
     [Serializable]
     public class SyncException : ThriftException
     {
         public SyncException() { }
-        protected SyncException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected SyncException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Why = ManagementExceptionData.ReadWhy(info);
+        }
         [ThriftField(1)] public string Why { get; set; }
         public override string Message => Why ?? base.Message;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            ManagementExceptionData.WriteWhy(info, Why);
+        }
     }
 
     public class ConnectorService
